An import that includes topography takes as long as the elevation request and the site context request added together, because the second starts only when the first has finished. Neither needs the other's result, so please have both in flight at once to cut the wait. Site context will then be requested even when elevation goes on to fail, which is acceptable, but a failed elevation request must stop it rather than leave it downloading. Elevation failures must still take precedence, user cancels must still be recognisable by the caller's token, and progress must still go to 10, then 70.

ImportAsync works strictly in sequence today. It gets the elevation mesh, reports 10, awaits GetSiteContextInstancesAsync, reports 70 and returns the pair. The site context call takes only mapImportConfiguration and the token, so nothing in it depends on the mesh. The only thing the ordering buys is what the comment above the call says: a failed elevation request stops the import before site context is requested. That is a modest saving on the failure path, paid for by every successful import that includes topography.

Suppose elevation takes four seconds and site context six. The present lines report 10 at four seconds and 70 at ten. With both requests started together, 10 still comes at four seconds and 70 comes at six. With the durations swapped, the present lines report 10 at six seconds and 70 at ten, while the new ones report 10 at six and 70 immediately afterwards. When elevation is skipped there is nothing to overlap, and the duration stays essentially that of the site context request.

Task.WhenAll over the two is the obvious form, but I don't want it. It gives no natural moment to report 10, and it keeps waiting for a long site context download after elevation has already failed. I prefer to start both and then await elevation first and site context second. That keeps the progress order fixed whichever finishes first, and it keeps the precedence of errors: if both fail, the caller gets the ElevationException, as happens now. The cost is that a site context failure surfaces only once elevation is done. That is still no later than today, when the request would not even have begun by then.

A failed elevation request has to stop the other one, so site context needs a token that I can cancel myself. A source linked to the caller's token does this: a user cancel still flows through, and ImportAsync can trigger it too. Elevation keeps the caller's token directly. This matters because its catch filter compares e.CancellationToken with cancellationToken; a linked token there would turn a user cancel into an ElevationException. With two tokens around, the comment about "our own token" becomes ambiguous, so it should say that the caller's token is meant.

The linked token has a side effect on the site context path. If the user cancels during that request, the provider probably throws an OperationCanceledException carrying the token it was given. Today that is the caller's token; afterwards it would be the linked one, and a caller that filters as the elevation code does would misread the cancel. So I translate it: when the exception carries the linked token and the caller's token has been cancelled, I throw a new OperationCanceledException with the caller's token and the first exception inside. A caller catching TaskCanceledException specifically would notice the broader type, but the base type is the one this code already filters on.

Each request goes into its own private async method. The elevation body can stay as it is and simply return its mesh, and the site context method has room for the translation. It also means that a provider that throws before returning a task yields a faulted task instead of breaking out of ImportAsync while the other request is running. ImportAsync keeps its signature, so SiteContextController, which takes a SiteContextDownloader, and the container registration in ViewModelsModule are unaffected.

On the failure path I cancel the linked source and then wait for the site context task to settle before rethrowing. Leaving at once would dispose the source while the provider might still be using its token, and a later fault would go unobserved. A continuation that reads the task's Exception covers both, and it does not throw when the task is faulted or cancelled. The price is that a provider that is slow to honour cancellation delays the elevation error. I keep the report of 10 inside the same guarded block, so an exception from SetProgress also cleans up.

One assumption still has to be checked: the two providers must tolerate running side by side. They are separate interfaces and both calls are asynchronous, so this is probably fine, but if the implementations share a client or mutable state, that needs a look. The saving also depends on the elevation provider yielding early instead of doing long synchronous work before its first await.

Tests should use fake providers driven by completion sources. They should pin that site context is requested while elevation is pending, and that progress is 10 then 70 in both completion orders. A failing elevation must cancel the token given to site context and surface as ElevationException with "Failed to retrieve elevation data", even if site context has failed as well. Cancelling during site context must give an OperationCanceledException whose token equals the caller's, and a plain site context failure must arrive unwrapped.

@@ -26,12 +26,46 @@
         }
 
         /// <summary>
-        /// Gets the Elevation Data and SiteContext for a given region
+        /// Gets the Elevation Data and SiteContext for a given region, requesting both at the same time
         /// </summary>
         /// <param name="mapImportConfiguration">It contains the importable offline map snippet</param>
-        /// <param name="cancellationToken">Used to stop the task if cancel is pressed</param>
+        /// <param name="cancellationToken">Used to stop both requests if cancel is pressed</param>
         /// <returns>ElevationData will be wrapped with its respective siteContextData</returns>
         public async Task<(ElevationData Elevation, List<SiteContextPseudo3dData> SiteContextData)> ImportAsync(MapImportConfiguration mapImportConfiguration, IProgressInfo progressInfo, CancellationToken cancellationToken)
+        {
+            // Linked so that a user cancel still reaches the site context request, and a failed
+            // elevation request can stop it too.
+            using (var siteContextSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var elevationTask = GetElevationAsync(mapImportConfiguration, cancellationToken);
+                var siteContextTask = GetSiteContextAsync(mapImportConfiguration, siteContextSource.Token, cancellationToken);
+
+                ElevationData elevation;
+                try
+                {
+                    // Awaited first so elevation failures take precedence and progress stays in order.
+                    elevation = await elevationTask;
+                    // Progress is reported as 10 even when elevation was skipped.
+                    progressInfo.SetProgress(10, progressInfo.Title, null);
+                }
+                catch
+                {
+                    // Wait for the site context request to end before its token source is disposed.
+                    // Its own outcome is read but ignored; the first failure is the one to report.
+                    siteContextSource.Cancel();
+                    await siteContextTask.ContinueWith(task => task.Exception);
+                    throw;
+                }
+
+                var siteContextData = await siteContextTask;
+                // Stops at 70; the rest of the progress range is left to whatever runs after this
+                // method.
+                progressInfo.SetProgress(70, progressInfo.Title, null);
+                return (elevation, siteContextData);
+            }
+        }
+
+        private async Task<ElevationData> GetElevationAsync(MapImportConfiguration mapImportConfiguration, CancellationToken cancellationToken)
         {
             // Starts as an empty mesh so callers get valid, non-null arrays when topography is not
             // selected.
@@ -52,8 +86,8 @@
                 catch (OperationCanceledException e)
                     when (e.CancellationToken == cancellationToken)
                 {
-                    // Cancellation from our own token is passed through unchanged so callers can
-                    // tell a user cancel from a failure.
+                    // Cancellation from the caller's token is passed through unchanged so callers
+                    // can tell a user cancel from a failure.
                     throw;
                 }
                 catch (Exception e)
@@ -63,18 +97,22 @@
                     throw new ElevationException("Failed to retrieve elevation data", e);
                 }
             }
-            // Progress is reported as 10 even when elevation was skipped; the title is kept as it
-            // is.
-            progressInfo.SetProgress(10, progressInfo.Title, null);
+            return elevation;
+        }
 
-            // Site context is fetched only after elevation finishes, so a failed elevation request
-            // stops the import before this call.
-            var siteContextData = await _siteContextProvider.GetSiteContextInstancesAsync(mapImportConfiguration, cancellationToken);
-            // Stops at 70; the rest of the progress range is left to whatever runs after this
-            // method.
-            progressInfo.SetProgress(70, progressInfo.Title, null);
-
-            return (elevation, siteContextData);
+        private async Task<List<SiteContextPseudo3dData>> GetSiteContextAsync(MapImportConfiguration mapImportConfiguration, CancellationToken linkedToken, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await _siteContextProvider.GetSiteContextInstancesAsync(mapImportConfiguration, linkedToken);
+            }
+            catch (OperationCanceledException e)
+                when (e.CancellationToken == linkedToken && cancellationToken.IsCancellationRequested)
+            {
+                // Callers only know their own token, so a user cancel has to carry that one and not
+                // the linked one.
+                throw new OperationCanceledException(e.Message, e, cancellationToken);
+            }
         }
     }
 
